The menu tests each exercise one path and then stop, so several states that a player reaches in normal use are never checked. Nothing shows that settings changed in the panel are still there after it is closed and opened again. Nothing shows that answering No in the quit dialog leaves SETTINGS and Escape behaving normally, or that Escape quits again once the panel is closed. The time helpers are checked at one value each, so the two-digit boundary and whole-minute splits go untested. Cover these paths and values, keeping every existing check.

The test class drives the scene through Program.Build and Program.Frame and reads the outcome from PlayerPrefs, from the menu object's active flag, from the background texture and from Application.quitAsked. Each test covers one short path: open the panel, toggle, close, quit. What is missing is any path that goes through one state and then back into another. Those sequences are where leftover state in Menu_GUI would show. Its flags are static, as the constructor comment already admits, and Build does not reset them.

The first gap is persistence across a close and reopen. PanelKeepsOneOfEachPairOnAndSavesTheBar shows that each click writes to PlayerPrefs. StartLoadsSavedSettingsOrDefaults shows that opening the panel writes what it loaded, because clicking SETTINGS once with nothing saved already produces "True False 195". Put together, that means opening the panel is a point where saved values could be overwritten with defaults if the load ran wrongly. No test opens the panel a second time after changing something. I want a case that turns AUTO off with a click at 410 260 and moves the bar with a click at 420 450, which gives "False False 90" by the same arithmetic as the existing comment. It then closes with the back button and reopens. Saved() must still read "False False 90" after the close and again after the reopen, and the menu object must go active and then inactive.

I deliberately do not click Accelration in that sequence. The existing test only shows what that toggle does when simulation is True. Using it from the "False ..." state would make the test depend on behaviour I have not seen. AUTO and the bar are enough to tell a reload from a reset to defaults, because both differ from the default "True False 195".

The second gap is the quit dialog followed by anything else. QuitDialogNoClosesAndYesQuits shows that No at 600 290 clears the background texture and does not quit. It never checks whether the menu is usable afterwards. If No left the dialog's state half set, the next SETTINGS click or the next Escape could misbehave, and none of the current tests would notice. The new case clicks QUIT, then No, then SETTINGS. It asserts that the menu object is inactive and that the defaults were written. It then presses Escape and asserts that the menu is active again and that quitAsked is still false. So Escape reaches the panel's close path rather than the nothing-open quit path.

I considered also asserting Menu_GUI.isQuit after that sequence. The constructor resets it together with isAbout and isAboutPress, which suggests it belongs to the dialog. But the name is the only evidence of what it tracks. The visible outcomes (menu active, no quit) already pin down the behaviour a player cares about, so I leave the flag alone.

The third gap is Escape after the panel closes. EscapeWithNothingOpenQuits covers Escape at a fresh start. BackButtonAndEscapeCloseThePanel ends by asserting that nothing quit. Neither shows that once the panel is closed by the back button, the next Escape counts as "nothing open" again. That is exactly the case where a stale isAboutPress or isAbout would make Escape silently do nothing. The new case opens the panel, goes back, checks that quitAsked is still false, presses Escape, and expects quitAsked to be true.

The time helpers are the last part, and here I rework the existing test rather than only adding to it. TimeHelpersSplitAndPad checks setTimeFormate at 7 and 12 and setTime at 3725, and it inlines the reflection call for min and sec twice. One value on each side says little about where the padding stops. A clock shows seconds 0 to 59, so the values that matter are 0, 9, 10 and 59. The natural threshold for two-digit display is below 10, so 9 should come back as "09" and 10 as the float 10. For setTime, the interesting inputs are 0, 59 and exactly 60. At 60 a seconds value of 60 instead of a rollover to one minute would be the classic off-by-one. 3725 stays, giving 62 and 5, which also shows that minutes are not folded into hours.

Splitting that into three xUnit theories keeps every current check as an InlineData row: 7 gives "07", 12 gives 12f, and 3725 gives 62 and 5. The new boundary rows sit beside them. Padded and unpadded results get separate theories because setTimeFormate returns a string in one case and a float in the other. One signature with a single expected parameter would force the attribute data into object, and the rows would read less clearly. Assert.Equal with a string or float expected against an object actual infers object, the same way the existing assertions already compile. So a boxed float 10 compares equal to 10f, and the string "09" compares equal to "09".

The reflection lookup moves into a small helper next to Saved(), taking the Menu_GUI and a field name. It keeps the same BindingFlags, NonPublic and Instance, so the theory body reads as two plain assertions. The comment that explained why reflection is used moves with the helper. The comment about 7 versus 12 moves to the unpadded theory, where it still holds. Each theory row calls Program.Build itself. xUnit constructs the class per row, so the constructor's resets apply to every row exactly as they do for a Fact.

Because the class now also reads those private fields, the header comment that lists what the tests check needs one more item. I name the minute and second fields that setTime fills, so the description stays true.

Two worked examples show the intent. Under the current tests, a sequence of AUTO off, bar to 90, back and reopen is simply never run, so a reopen that wrote "True False 195" over the saved "False False 90" would pass. With the new case, the second Saved() after reopening must be "False False 90", and a reset would fail on that line. Similarly, setTime(60) currently has no check at all. The new row requires min 1 and sec 0, so an implementation yielding 0 and 60 fails on the first assertion.

Nothing in the program itself changes. The click coordinates all come from the ones documented at the top of the class, and no assertion in the existing tests is removed or weakened. The only test that disappears by name, TimeHelpersSplitAndPad, survives in full as rows of the new theories.

@@ -1,7 +1,8 @@
 /*
  * Drives the example's scene through Program.Build and Program.Frame, one simulated click or key
  * per frame, then checks what landed in PlayerPrefs, whether the menu object is active, the
- * background texture and Application.quitAsked. The constructor clears static state that would
+ * background texture, Application.quitAsked and the private minute and second fields that
+ * setTime fills. The constructor clears static state that would
  * otherwise carry over, since xUnit builds a new instance for each test but statics and the prefs
  * file persist.
  */
@@ -26,6 +27,11 @@
 		// Joins three saved values, for example "True False 195"; a missing key shows as an empty
 		// word or -1.
 		return PlayerPrefs.GetString("simulation", "") + " " + PlayerPrefs.GetString("controller", "") + " " + PlayerPrefs.GetInt("sonsitivity", -1);
+	}
+
+	static object Private(Menu_GUI gui, string name){
+		// min and sec are private, so they are read by reflection.
+		return typeof(Menu_GUI).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui);
 	}
 
 	[Fact]
@@ -63,6 +69,22 @@
 	}
 
 	[Fact]
+	public void PanelSettingsSurviveClosingAndReopening(){
+		GameObject menu = Program.Build().menu;
+		Program.Frame("click 500 450");
+		Program.Frame("click 410 260");
+		Program.Frame("click 420 450");
+		Assert.Equal("False False 90", Saved());
+		// Closing must not write the defaults back, and reopening reloads what was saved.
+		Program.Frame("click 200 150");
+		Assert.True(menu.activeSelf);
+		Assert.Equal("False False 90", Saved());
+		Program.Frame("click 500 450");
+		Assert.False(menu.activeSelf);
+		Assert.Equal("False False 90", Saved());
+	}
+
+	[Fact]
 	public void BackButtonAndEscapeCloseThePanel(){
 		GameObject menu = Program.Build().menu;
 		// Each way of closing starts from a freshly opened panel.
@@ -92,6 +114,21 @@
 	}
 
 	[Fact]
+	public void NoInQuitDialogLeavesSettingsWorking(){
+		GameObject menu = Program.Build().menu;
+		Program.Frame("click 500 520");
+		Program.Frame("click 600 290");
+		// After No the dialog is gone, so SETTINGS opens the panel and Escape closes it instead
+		// of quitting.
+		Program.Frame("click 500 450");
+		Assert.False(menu.activeSelf);
+		Assert.Equal("True False 195", Saved());
+		Program.Frame("key Escape");
+		Assert.True(menu.activeSelf);
+		Assert.False(Application.quitAsked);
+	}
+
+	[Fact]
 	public void EscapeWithNothingOpenQuits(){
 		Program.Build();
 		Program.Frame("key Escape");
@@ -99,14 +136,45 @@
 	}
 
 	[Fact]
-	public void TimeHelpersSplitAndPad(){
+	public void EscapeAfterClosingThePanelQuits(){
+		Program.Build();
+		Program.Frame("click 500 450");
+		Program.Frame("click 200 150");
+		Assert.False(Application.quitAsked);
+		// With the panel closed again nothing is open, so Escape quits as at the start.
+		Program.Frame("key Escape");
+		Assert.True(Application.quitAsked);
+	}
+
+	[Theory]
+	[InlineData(0, "00")]
+	[InlineData(7, "07")]
+	[InlineData(9, "09")]
+	public void TimeFormatPadsSingleDigits(int value, string padded){
 		Menu_GUI gui = Program.Build();
-		Assert.Equal("07", gui.setTimeFormate(7));
+		Assert.Equal(padded, gui.setTimeFormate(value));
+	}
+
+	[Theory]
+	[InlineData(10, 10f)]
+	[InlineData(12, 12f)]
+	[InlineData(59, 59f)]
+	public void TimeFormatLeavesTwoDigitsAsNumbers(int value, float number){
+		Menu_GUI gui = Program.Build();
 		// 7 comes back as the padded string "07", while 12 comes back as the float 12.
-		Assert.Equal(12f, gui.setTimeFormate(12));
-		gui.setTime(3725);
-		// min and sec are private, so they are read by reflection; 3725 s is 62 × 60 + 5.
-		Assert.Equal(62, typeof(Menu_GUI).GetField("min", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui));
-		Assert.Equal(5, typeof(Menu_GUI).GetField("sec", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gui));
+		Assert.Equal(number, gui.setTimeFormate(value));
+	}
+
+	[Theory]
+	[InlineData(0, 0, 0)]
+	[InlineData(59, 0, 59)]
+	[InlineData(60, 1, 0)]
+	[InlineData(3725, 62, 5)]
+	public void SetTimeSplitsMinutesAndSeconds(int total, int min, int sec){
+		Menu_GUI gui = Program.Build();
+		gui.setTime(total);
+		// 3725 s is 62 × 60 + 5; minutes are not folded into hours.
+		Assert.Equal(min, Private(gui, "min"));
+		Assert.Equal(sec, Private(gui, "sec"));
 	}
 }
